Once the finish timeline in the workshop step-finish scene starts, the player has to sit through it to the end, because the presenter gives views no way to cut it short. Let a view skip the running timeline and find out whether there is one to skip. A skipped timeline must move the dough on exactly as a finished one does, and skipping when nothing is playing must do nothing.

The presenter currently plays the finish timeline and reacts when its director stops: the subscription on OnBehaviourStopAsObservable calls DoughUseCase.NextState(). After Play, nothing is kept about the run. The timeline name is a local variable, and no public member tells a view that a timeline is running or lets it end one. A view can reach the presenter through GetPresenter, but it would have to find the right director by itself, which is the presenter's job.

The dough should advance from one place only. If the skip called NextState itself, the stop subscription would probably call it a second time for the same run, and the dough would move two states. So the skip only stops the director and leaves the state change to the subscription that already handles a normal ending. Views waiting on DoughDoneAsObservable then need no separate path for skipped runs. Jumping the director's time to its duration would be another way, but whether it then stops depends on the director's wrap mode, whereas Stop says what is meant.

To stop the right director I need the name that was actually played. Asking DoughUseCase for it again is risky, since the answer may probably differ once the dough has changed state, so I keep the name in PlayingTimelineName. Beside it, IsTimelinePlaying is publicly readable, so a view can decide whether to offer a skip button. Both are set just before Play. The flag is cleared in the stop handler before NextState, so a view that reacts to the new state synchronously already sees that nothing is playing.

Take a view whose player taps halfway through the timeline. Today the tap has nothing to call, the director runs on to its end, and NextState runs once at that point. With the new method, IsTimelinePlaying is true, the director stops, the handler sets the flag to false and NextState runs once, only earlier. Now take a tap before any timeline has started, or after it has ended: the flag is false, the method returns at once, and neither the director nor the dough is touched. Without that check, a call before the first play would reach for a director using a name that was never set. For a view that never skips, the timeline plays and the dough advances as before.

One assumption still has to be checked in the running scene: that stopping the director from code raises the same stop notification as reaching the end. The name of the observable suggests it, but the whole skip rests on it. A test should pin down that a skip during playback advances the dough exactly once, that a second skip afterwards changes nothing, that a skip before the first play is harmless, and that IsTimelinePlaying is already false when the state change reaches its observers.

@@ -38,6 +38,15 @@
         private RoutingUseCase RoutingUseCase { get; set; }
         private DoughUseCase DoughUseCase { get; set; }
 
+        /// <summary>
+        /// True from the start of the finish timeline until its director stops. Views can read it to
+        /// decide whether to offer a skip.
+        /// </summary>
+        public bool IsTimelinePlaying { get; private set; }
+
+        // Only meaningful while IsTimelinePlaying is true.
+        private TimelineName.StepFinish PlayingTimelineName { get; set; }
+
         public string AnalyticsSceneName => "workshop_stepfinish";
 
         public void StartScene()
@@ -73,14 +82,37 @@
                 .OnBehaviourStopAsObservable()
                 .Subscribe(_ =>
                 {
+                    // Cleared first, so that views reacting to the state change see it as ended.
+                    IsTimelinePlaying = false;
+
                     // Views waiting on DoughDoneAsObservable rely on a state change like this one
                     // to be notified.
                     DoughUseCase.NextState();
                 });
 
+            PlayingTimelineName = timelineName;
+            IsTimelinePlaying = true;
+
             this
                 .GetPlayableDirector(timelineName)
                 .Play();
+        }
+
+        /// <summary>
+        /// Ends the running finish timeline early. Does nothing when no timeline is playing.
+        /// </summary>
+        public void SkipTimeline()
+        {
+            if (!IsTimelinePlaying)
+            {
+                return;
+            }
+
+            // Only the director is stopped here. The stop subscription made in PlayTimeline moves
+            // the dough on, so a skipped run advances it just like a finished one.
+            this
+                .GetPlayableDirector(PlayingTimelineName)
+                .Stop();
         }
 
         public IObservable<Unit> DoughDoneAsObservable()
